A stock item can be put in order by name or by ID, but it offers no way to tell whether it fits what a user types when looking for it. Each screen has to choose the fields itself, and a search on the name alone misses items known by colour, serial number or barcode.

A stock item should answer this itself. Every typed word must be found in its name, print name, size, colour, batch number or serial numbers, in any order and letter case, or equal its user barcode. Narration stays out. Blank text fits every item. Sorting stays unchanged.

The class carries plenty of data a person would use to recognise an item: the name, a batch number, two serial numbers, a user barcode, and the display names of size and colour. What it offers on top of that data is sorting. Its header says that it is sortable by name and by ID, and neither helps someone who remembers only that the item is red, or who has a serial number on a label in front of them.

The cause is simply that no member looks at those fields together. A screen that wants a search box has to pick fields on its own, and two screens can easily pick differently. The sale voucher form already copies values such as BatchNo and ItemSizeName from an item into its rows, so these details matter to people at the point of sale. The item is the natural owner of the decision about which of its fields identify it.

I want one public method, MatchesSearchText, that takes the typed text and returns a bool. It splits the text into words and requires each word to be found somewhere in the item. Treating the whole text as one phrase would be simpler, but then "red shirt" fails on an item named "Cotton Shirt" with colour "Red", because no single field holds the phrase. Accepting an item when any one word fits would go wrong the other way: each extra word would widen the result instead of narrowing it.

Take that item, with SerialNo1 "SN-4471" and UserBarcodeNumber 890123. Today the only text it offers for comparison as a whole is the one meant for sorting, which is the name, and "Cotton Shirt" does not contain "red shirt". With the new method, "red" is found in ItemColorName and "shirt" in ItemName, so the answer is true. For "red trouser" the second word is found nowhere, so the answer is false. Typing "4471" also gives true, through the serial number.

The barcode deserves a different rule from the text fields. It is a long, and a scanner or a careful typist supplies all of it, so I compare the whole number. If a part were enough, a short number such as "12" would bring up many items whose barcodes merely happen to contain those digits; here "890" does not match 890123 through the barcode, while "890123" does. A value of zero is the default of the property, so I treat only numbers above zero as present. Otherwise typing "0" would find every item without a user barcode.

Narration stays out on purpose. It is free text, and a remark that mentions another product would pull unrelated items into the results. I say so on the property, because it sits right beside the serial numbers and someone might assume it was forgotten. Group, category and godown names are left out as well: they describe where an item belongs rather than which item it is, and filters by those links are probably better served by their IDs.

Blank input fits every item, since an empty search box normally means that the full list is wanted. A null text is handled the same way. Among the fields, the comment on Sortby_String already allows for ItemName being set to null, so the text comparison treats a null field as not containing the word instead of failing. Line breaks count as separators along with spaces and tabs, which keeps a trailing carriage return from a scanner from becoming part of the barcode. Letter case is ignored with an ordinal comparison, so the result does not depend on the regional settings of the machine.

I make this a method rather than a property that remembers the search text. An item should not carry the state of somebody's search box, and a new public property could also turn up as an extra column wherever a grid builds its columns from the class. The existing properties keep their names and types, and both sort methods keep their behaviour, so present callers notice nothing. The using directive for System is needed for StringComparison and StringSplitOptions, and the header comment should mention the new ability.

Tests should pin down words spread over two fields, reversed word order, mixed case, and one missing word giving false. They should also cover blank and null text giving true, a full barcode against a partial one, "0" on an item with no barcode, and a word that appears only in Narration giving false. One point still has to be checked in the callers: the size and colour names must be filled in before the search runs, because an item holding only their IDs cannot be found by those words.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock item's data: its own fields, the IDs of linked records (group, unit, category,
  * godown, rack, size, colour, barcode), the matching display names, and quantities and rates. It
- * is sortable by name through Sortby_String and by ID through Sortby_Integer.
+ * is sortable by name through Sortby_String and by ID through Sortby_Integer, and can be checked
+ * against a typed search text through MatchesSearchText.
  */
+using System;
 using BusinessLogic_Library.Utility;
 
 namespace BusinessLogic_Library.AllBasicsTablesData
@@ -21,6 +23,7 @@
         public int BarcodeMainNumber_ID { get; set; }
         /// <summary>
         /// Kept separate from BarcodeMainNumber_ID, alongside the IsBarcodeUserGenrated flag.
+        /// MatchesSearchText compares it as a whole number, and only when it is above zero.
         /// </summary>
         public long UserBarcodeNumber { get; set; }
         public string BatchNo { get; set; } = string.Empty;
@@ -28,6 +31,9 @@
         public string ExpDate { get; set; } = string.Empty;
         public string SerialNo1 { get; set; } = string.Empty;
         public string SerialNo2 { get; set; } = string.Empty;
+        /// <summary>
+        /// Free text, left out of MatchesSearchText so that remarks do not bring up unrelated items.
+        /// </summary>
         public string Narration { get; set; } = string.Empty;
         /// <summary>
         /// Starts as an empty array, not null.
@@ -46,6 +52,26 @@
         public string GodownRackName { get; set; } = string.Empty;
         public string ItemSizeName { get; set; } = string.Empty;
         public string ItemColorName { get; set; } = string.Empty;
+        /// <summary>
+        /// Tells whether the item fits a typed search text. Every word must be found in one of the
+        /// searched fields, in any order and any letter case. A blank text fits every item.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string word in searchText.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsWordFound(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Returns an empty string instead of null, so string sorting never receives null even if
         /// ItemName is set to null.
@@ -70,5 +96,20 @@
         }
         public int UnitDecimalValue { get; set; }
         public bool IsBarcodeUserGenrated { get; set; }
+        private bool IsWordFound(string word)
+        {
+            return ContainsWord(ItemName, word)
+                || ContainsWord(ItemNamePrint, word)
+                || ContainsWord(ItemSizeName, word)
+                || ContainsWord(ItemColorName, word)
+                || ContainsWord(BatchNo, word)
+                || ContainsWord(SerialNo1, word)
+                || ContainsWord(SerialNo2, word)
+                || (UserBarcodeNumber > 0 && UserBarcodeNumber.ToString() == word);
+        }
+        private static bool ContainsWord(string fieldText, string word)
+        {
+            return fieldText != null && fieldText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
